When a batch of buffs starts more than one effect, the buff check step reports itself finished as soon as the first of those effects ends, and then reports again for each later one. The fight can therefore move on while buff effects are still playing, and the step's completion arrives several times.

The step should finish exactly once, after every effect it started in that batch has ended, even if an effect ends the moment it is started. A batch that starts no effect should still finish straight away, and which buffs play must stay the same.

The step hands each effect it starts to HandleMgr together with a completion callback. In all three branches of HandleBuff that callback is the same method, OnEffectDone, and its body does nothing but call base.OnEffectDone(0). So every effect that ends completes the whole step, however many others from the same batch are still playing.

The only bookkeeping today is the boolean mHandled. It is set to false when PlayEffect begins, set to true by HandleBuff whenever an effect is started, and read once after the loop to decide whether to complete at once. A boolean can say that something was started, but it cannot say how many things were started or how many remain, and that is the cause of the problem.

Take a batch with two buffs whose nBuffAction is 1, both passing the TypeAdd name check, where the first effect ends before the second. Under the present lines mHandled becomes true, the check after the loop is skipped, and the first callback calls base.OnEffectDone(0) while the second effect is still running. When the second ends, base.OnEffectDone(0) runs again. That makes two completions for one step, the first of them too early.

What the base class does with a completion I take from its role: it probably lets the next step of the fight begin. If so, an early completion overlaps the remaining buff effects with whatever follows, and a repeated one may advance the sequence twice. Even if the base tolerates repeats, the early one is still wrong for a step whose job is to play a batch.

I want the step to know exactly which effects it is waiting for. HandleBuff will put an entry on a list, mWaitList, just before it calls HandleMgr, and will pass that entry's own OnDone method as the callback. When the entry reports, it is taken off the list, and the step completes once the list is empty. In the example above the list holds two entries, drops to one when the first effect ends without completing anything, then drops to zero and calls base.OnEffectDone(0) a single time.

A plain integer counter is the obvious smaller alternative. It would handle the ordinary case, but all effects would still share one callback, so a counter cannot tell a second report from the same effect apart from the first report of another. With an entry per effect, List.Remove answers that directly: it returns false for an entry that is already gone, and the report is ignored. The extra cost is one small object per started effect.

The same property takes care of leftovers between runs. PlayEffect already resets its state on each run, so I keep that habit and clear the list there. If an effect from an earlier run reports late, its entry is no longer on the list and it cannot finish the newer run ahead of time. With a counter, that late report would wrongly reduce the new count.

The less obvious case is an effect that ends immediately, with HandleMgr invoking the callback before its own call returns. I cannot rule that out, for instance when a wait time is zero. If the first buff of two did this, the list would go from one entry back to zero before the second buff had even been looked at, and the step would finish too soon. That is why a second field, mStarting, is true while the batch is being worked through, and CheckAllDone refuses to complete during that time.

For the same reason the entry has to be on the list before HandleMgr is called. If it were added afterwards, an immediate report would find nothing to remove, and the entry added later would never be taken off, leaving the step waiting forever. AddWait therefore returns an entry that is already registered, and each branch of HandleBuff calls it first.

After the loop, PlayEffect sets mStarting to false and calls CheckAllDone. This covers two situations with one rule. If nothing was started, the list is empty and the step completes at once with the same argument of 0 as today. If everything that was started has already ended, the list is empty as well and the step completes there, once. Otherwise the last effect to report does it.

Which buffs play does not move. The name checks for TypeAdd and TypeUpdate stay in front of their HandleMgr calls, and a buff that fails its check creates no entry, so the batch has nothing to wait for from it. Removal still has no name check and always starts once it reaches HandleBuff. The branch that flags a PlayerHeadMove component starts no effect through HandleMgr, so it continues not to hold the step open; only its comment mentions mHandled and needs new wording.

The parameterless OnEffectDone stays, with its protected access, as the single way into the base completion, and HandleBuff keeps its signature. The public surface is untouched too: HandleFactory builds the step with the empty constructor, and UIFightSimlatorTestProxy subscribes to the static mTestCallBack, and neither is affected. The new OnDone matches the parameterless void shape of the method passed today, so it should convert to the same delegate type.

One dependency deserves a check before relying on this. The step now needs a report from every effect it starts, whereas today any one report is enough. If HandleMgr drops the callback in some path, say when asked to remove an effect that is not there, a batch containing that buff would never finish, where a neighbour's callback would have finished it before. A batch of only that buff already hangs today, so such a path would be a fault in its own right, but DelBuffEffect should be read with this in mind.

A test should use a HandleMgr whose callbacks can be fired by hand. With two started effects, it should see no completion after the first callback and exactly one after the second, in either order. Firing the same callback twice must not stand in for the other effect. Callbacks fired inside the HandleMgr call must give a single completion after the whole batch has been started, and a batch in which every name check fails must complete once, immediately.

@@ -2,8 +2,9 @@
  * Checks a batch of buff events against the current buff action and plays the matching add, update
  * or delete effects through HandleMgr. PrePlayHandle collects the events, and PlayEffect filters
  * each one by its action code and the effect info's positions. HandleBuff starts the effect and
- * marks the step as handled. If no effect was started, the step completes straight away; otherwise
- * completion comes from HandleMgr's callback.
+ * puts it on a waiting list; HandleMgr's callback takes it off again. The step completes once, when
+ * the whole batch has been gone through and the list is empty, so a batch that starts no effect
+ * completes straight away.
  */
 using System.Collections.Generic;
 using Assets.Script.Effect.Fight;
@@ -17,12 +18,37 @@
     protected FightEnum.BufferAction mBuffAction;
     protected List<BuffEvent> mEventList = new List<BuffEvent>();
     /// <summary>
-    /// Reset at the start of each PlayEffect and set only by HandleBuff when it hands OnEffectDone
-    /// to HandleMgr.
-    /// </summary>
-    private bool mHandled;
+    /// Effects handed to HandleMgr that have not reported their end yet. Emptied at the start of
+    /// each PlayEffect, so a late report from an earlier run no longer counts.
+    /// </summary>
+    private List<BuffEffectWait> mWaitList = new List<BuffEffectWait>();
+    /// <summary>
+    /// True while PlayEffect goes through the batch. The step must not complete during that time,
+    /// even if every effect started so far has already ended.
+    /// </summary>
+    private bool mStarting;
     
     public PlayCheckBuff() { }
+
+    /// <summary>
+    /// Stands for one started effect. Each effect gets its own callback, so a repeated report can
+    /// be told apart from the report of another effect.
+    /// </summary>
+    private class BuffEffectWait
+    {
+        private PlayCheckBuff mOwner;
+
+        public BuffEffectWait(PlayCheckBuff owner)
+        {
+            mOwner = owner;
+        }
+
+        /** 单个Buff特效结束回调. */
+        public void OnDone()
+        {
+            mOwner.OnBuffEffectDone(this);
+        }
+    }
 
     public delegate void Delegate_TestChangeBuffInfo(ref BuffEffectInfo info);
     /// <summary>
@@ -51,7 +77,8 @@
     /** 播放Buff作用. */
     protected override void PlayEffect()
     {
-        mHandled = false;
+        mWaitList.Clear();
+        mStarting = true;
 
         foreach(BuffEvent mBuff in mEventList)
         {
@@ -76,8 +103,8 @@
 						List<ComponentBase> componentsList = FightSimulator.GetInstance().mArrayComponents;
 						// Scans the fight components in order and stops at the first
 						// PlayerHeadMoveBegin; the first PlayerHeadMove found before it is
-						// flagged, with IsRed true for target ids up to 6. This branch never sets
-						// mHandled.
+						// flagged, with IsRed true for target ids up to 6. This branch starts no
+						// effect through HandleMgr, so the step does not wait for it.
 						for (int i = 0; i < componentsList.Count; i++)
 						{
 							int nComponentType = (int)componentsList[i].GetComponentType;
@@ -117,16 +144,45 @@
             }
         }
 
-        // Unless a buff registered a done callback, the step is done at once.
-        if (!mHandled) OnEffectDone(0);
+        // The batch is complete now. If nothing was started, or everything started has already
+        // ended, the step is done at once; otherwise the last effect to end completes it.
+        mStarting = false;
+        CheckAllDone();
     }
 
     /** 播放动画结束回调. */
     protected void OnEffectDone()
     {
-        // Parameterless form passed to HandleMgr as the completion callback; it forwards to the
-        // shared done path.
+        // Completes the whole step, not a single effect; CheckAllDone calls it when no effect is
+        // left to wait for.
         base.OnEffectDone(0);
+    }
+
+    /** 登记一个等待结束的Buff特效. */
+    private BuffEffectWait AddWait()
+    {
+        // Must be called before the effect is handed to HandleMgr, because the effect may report
+        // its end before that call returns.
+        BuffEffectWait kWait = new BuffEffectWait(this);
+        mWaitList.Add(kWait);
+        return kWait;
+    }
+
+    /** 单个Buff特效结束处理. */
+    private void OnBuffEffectDone(BuffEffectWait kWait)
+    {
+        // An entry that is no longer listed has reported before or belongs to an earlier run.
+        if (!mWaitList.Remove(kWait)) return;
+
+        CheckAllDone();
+    }
+
+    /** 所有Buff特效都结束后才完成. */
+    private void CheckAllDone()
+    {
+        if (mStarting || mWaitList.Count > 0) return;
+
+        OnEffectDone();
     }
 
     /** Buff工作器. */
@@ -134,19 +190,27 @@
     {
         if (buffEvent.nBuffAction == 1)
         {
-            // Add and update play only if the info's name check passes. Otherwise no callback is
-            // registered here, and PlayEffect fires the done callback unless another buff did.
-            if (buffInfo.IsNameRight(BuffEffectInfo.BuffEffectType.TypeAdd)) { mHandled = true; HandleMgr.getInstance().AddBuffEffect(buffEvent, buffInfo, buffInfo.fAddWaitTime, OnEffectDone); }
+            // Add and update play only if the info's name check passes. Otherwise nothing is
+            // started, and the step has nothing to wait for from this buff.
+            if (buffInfo.IsNameRight(BuffEffectInfo.BuffEffectType.TypeAdd))
+            {
+                BuffEffectWait kAddWait = AddWait();
+                HandleMgr.getInstance().AddBuffEffect(buffEvent, buffInfo, buffInfo.fAddWaitTime, kAddWait.OnDone);
+            }
         }
         else if (buffEvent.nBuffAction == 2)
         {
-            if (buffInfo.IsNameRight(BuffEffectInfo.BuffEffectType.TypeUpdate)) { mHandled = true; HandleMgr.getInstance().UpdateBuffEffect(buffEvent, buffInfo, buffInfo.fUpdateWaitTime, OnEffectDone); }
+            if (buffInfo.IsNameRight(BuffEffectInfo.BuffEffectType.TypeUpdate))
+            {
+                BuffEffectWait kUpdateWait = AddWait();
+                HandleMgr.getInstance().UpdateBuffEffect(buffEvent, buffInfo, buffInfo.fUpdateWaitTime, kUpdateWait.OnDone);
+            }
         }
         else if (buffEvent.nBuffAction == 3)
         {
-            mHandled = true;
-            // Removal has no name check, so an action 3 buff always marks the step handled.
-            HandleMgr.getInstance().DelBuffEffect(buffEvent, buffInfo, buffInfo.fDelWaitTime, OnEffectDone);
+            // Removal has no name check, so the step always waits for an action 3 buff.
+            BuffEffectWait kDelWait = AddWait();
+            HandleMgr.getInstance().DelBuffEffect(buffEvent, buffInfo, buffInfo.fDelWaitTime, kDelWait.OnDone);
         }
     }
 }
